Sorting the rows of a tree node does not keep the order of rows whose sort values are equal. For example, messages with the same data length can come out in any order. Rows that tie should keep their current order. That way, sorting by one column and then another groups rows without scrambling the earlier ordering.

Right now `TreeRows.Sort` builds a `TreeRowsComparer` and hands it to `InnerList.Sort`. That is `ArrayList.Sort`, which is not a stable sort. Rows that compare equal under the chosen column can swap places. The display then gives no guarantee for tied rows, even though the rows of a node normally arrive in time order. The user also cannot build a two-level ordering by sorting on a secondary column and then on the primary one.

I keep the existing comparer and the existing `Sort` signature, and replace only the sorting step with a stable one. `Sort` gets its column, direction and provider from its caller, so changing the signature or adding a flag would push a decision onto callers for something that should just be true. A stable sort written against the comparer keeps all column-specific logic where it is. The approach sorts an array of original indices. Ties are broken by the index, and the collection is only rearranged after the sort has finished. I use an anonymous delegate with `Array.Sort<int>` because `TreeRowsComparer` already works as a non-generic `IComparer`.

There are a few edge cases. An empty or single-row collection passes through unchanged. If the comparer throws, `Array.Sort` wraps the error and the existing catch still swallows it. Because the rows are written back only after a successful sort, the collection is then left in its previous order. A failed in-place `InnerList.Sort` could probably leave the list partly permuted. Writing through `InnerList` skips the `CollectionBase` hooks, as the old in-place sort did, so `OnClear` and the parent node are not affected. The calling code keeps compiling, because `Sort` still returns nothing.

Take rows A, B and C in that order, where A and C compare equal on the chosen column and B sorts before both. Today the result is B first, with A and C in either order. With the new sort it is always B, A, C. A test should sort such a node and assert the exact sequence, for example by reading each row's `MonitorData.Time`. It should also sort twice on different columns and check that ties from the second sort keep the order from the first.

@@ -201,8 +201,9 @@
                 //Create a new comparer
                 comparer = new TreeRowsComparer(nameOfColumn, ascDesc, iBnMonitoringConfigurationProvider);
 
-                //Sort the data in the items using the TreeRowsComparer.
-                InnerList.Sort(comparer);
+                //Sort the data in the items using the TreeRowsComparer, keeping the current
+                //order of rows that compare equal.
+                StableSort(comparer);
             }
             catch (Exception)
             {
@@ -224,6 +225,34 @@
 
             // Call underlying List Clear() method
             InnerList.Clear();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sorts the rows so that rows comparing equal keep their current relative order.
+        /// The collection is only rearranged once the sort has completed.
+        /// </summary>
+        private void StableSort(IComparer comparer)
+        {
+            object[] rows = InnerList.ToArray();
+            int[] order = new int[rows.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort<int>(order, delegate(int x, int y)
+            {
+                int result = comparer.Compare(rows[x], rows[y]);
+                return (result != 0) ? result : x.CompareTo(y);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                InnerList[i] = rows[order[i]];
+            }
         }
         #endregion
     }
